The loading tip keys can only be reached one constant at a time. A screen that wants to show tip 12, or any tip at random, has to spell out every constant itself or glue the key together by hand and remember the zero padding. Let callers get the name key and the desc key of a tip from its plain number, learn which numbers exist, and draw a random tip that differs from the one shown last. A number with no tip should be refused with a clear error. All existing keys must stay exactly as they are.

Today the class is a flat list of string constants. Each tip has a _name key and a _desc key, the value of each equals its field name, and the numbers run from 001 to 037. That serves code that already knows at compile time which tip it wants. It does nothing for code that holds a number in a variable, and that is the natural situation for something that rotates through tips or picks one by chance.

The cause is simply that a const field cannot be indexed. With a number in hand, a caller has three ways out: a long switch over the constants, reflection over the fields, or building the string itself. The last is the tempting one, and the comment on the padding describes the trap in it. For tip 7 the obvious concatenation gives tip_7_name, while the key is tip_007_name. A caller who tries it with tip 12 sees tip_012_name missed in the same way, because two digits still need one zero.

The second gap is the range. The highest number is stated in prose, in the comment above tip_037_name, but nothing in code carries it. A caller who wants to loop over the tips or draw one at random has to write 37 as a literal of its own, and that literal goes stale silently when another pair is appended. So the bounds belong next to the keys, as FirstTip with the value 1 and LastTip with the value 37. Being const, they fit the class as it stands and can be read through LodingTipConsts without an instance.

For the lookup itself I consider two shapes. One is a pair of static arrays listing all the constants, indexed by number. It ties the lookup to the fields, but it repeats all 74 names and gives whoever appends a tip two more lists to maintain. The other is to format the key from the number. The file promises that every value equals its field name and that every number is padded to three digits, so the rule is complete and the key follows from the number alone. I choose formatting, with one shared private helper, TipKey, so that the prefix and padding are written once and NameKey and DescKey differ only in the suffix they pass.

An example shows the difference. For the number 7, the present class offers only the constant tip_007_name, which the author has to pick while writing the code. With the lookup, NameKey(7) gives "tip_007_name" and DescKey(7) gives "tip_007_desc", equal to the two constants character for character. NameKey(12) gives "tip_012_name", and DescKey(12) gives the partner that the comment on the _desc block already names. The D3 format pads to at least three digits, so 1 becomes 001 and 37 becomes 037.

Numbers outside the range need a decision. Formatting alone would happily turn 0 into tip_000_name and 38 into tip_038_name, keys that this class does not define. Such a string would travel on to whatever resolves the text and probably surface there as a blank or a raw key on screen, far away from the mistake. Returning null only moves the same problem. I therefore throw ArgumentOutOfRangeException with the offending number and the valid bounds in the message. It is a programming error, and the two bounds are public, so a caller can always check first.

The random pick deserves its own method, because the naive version is easy to get wrong twice. UnityEngine's integer Random.Range excludes its upper bound, so a call from 1 to 37 never yields tip 37. An even draw over all tips can also return the tip that was on screen a moment ago, which looks as if nothing had changed. RandomTip takes the previously shown number and avoids it.

To avoid it I do not want a loop that redraws until the number differs. Instead I draw from one fewer number, 1 to 36, and move every result at or above the previous one up by one. If the previous tip is 5, a draw of 4 stays 4, a draw of 5 becomes 6 and a draw of 36 becomes 37. Each of the other 36 tips has exactly one draw leading to it, so they stay equally likely, and a single call is always enough. At the edges, a previous tip of 1 shifts everything into 2 to 37, and a previous tip of 37 shifts nothing.

On the first loading screen there is no previous tip. I let any number outside the range stand for that, so a caller can keep a plain int field, start it at 0 and pass it in. In that case the draw covers all the tips, with LastTip + 1 as the exclusive bound. This is deliberately more lenient than the key lookup: here the argument only says what to avoid, and there is nothing to avoid, whereas in the lookup a wrong number would produce a wrong key.

Nothing changes for code that uses the constants. They keep their names and values, and the class keeps its base class. Random becomes ambiguous if both UnityEngine and System are imported, since System has a Random of its own, so I qualify the exception with System and leave the imports alone. Everything new is static, which matters because a MonoBehaviour should not be constructed with new.

Several comments have to move along. The class summary says that the class holds only const fields, which stops being true. The padding comment gives sort order as the sole reason for three digits, and now the lookup depends on them as well. The comment on the last name key is where someone appending a tip will look, so it should say that LastTip has to be raised too. That is the one manual step this design leaves: forgetting it makes the new tip unreachable by number, but never yields a wrong key.

A test should compare NameKey and DescKey with the constants at 1, 9, 10 and 37, which covers both ends and the change from one digit to two. Better still, it can walk from FirstTip to LastTip and check by reflection that a field of each returned name exists and holds that value, and that the number of string constants is twice LastTip, which would catch a forgotten bound. It should expect the exception for 0, 38 and a negative number. For RandomTip, many draws with a previous tip of 1, 5 and 37 should stay in range and never return that tip, and with 0 both 1 and 37 should be possible.

@@ -2,21 +2,35 @@
  * Provides tip keys as string constants, each value equal to its field name. There is one _name
  * key and one _desc key for each number from 001 to 037, so every tip number maps to exactly two
  * keys sharing the same three-digit part.
+ *
+ * A tip can also be addressed by its plain number: NameKey and DescKey return its two keys, and
+ * RandomTip draws a number to pass to them.
  */
 using UnityEngine;
 
 namespace RALNEZO
 {
 	/// <summary>
-	/// This class derives from MonoBehaviour and holds only const fields. Those are implicitly
-	/// static, so they are read through LodingTipConsts without an instance.
+	/// This class derives from MonoBehaviour and holds only const fields and static methods. Const
+	/// fields are implicitly static, so everything here is used through LodingTipConsts without an
+	/// instance.
 	/// </summary>
 	public class LodingTipConsts: MonoBehaviour {
+		/// <summary>
+		/// Lowest tip number that has keys.
+		/// </summary>
+		public const int FirstTip = 1;
+		/// <summary>
+		/// Highest tip number that has keys. Every number from FirstTip to LastTip is in use.
+		/// </summary>
+		public const int LastTip = 37;
+
 		/// <summary>
 		/// Numbers are zero-padded to three digits so that ordinal string order matches numeric
 		/// order. tip_007_name sorts before tip_010_name because at the sixth character '0' is less
 		/// than '1'. An unpadded tip_7_name would sort after tip_10_name, since '7' is greater than
-		/// '1'. The key for tip 7 is therefore tip_007_name, not tip_7_name.
+		/// '1'. The key for tip 7 is therefore tip_007_name, not tip_7_name. NameKey and DescKey
+		/// build their results with the same padding, so further keys have to keep it.
 		/// </summary>
 		public const string tip_001_name  = "tip_001_name";
 		public const string tip_002_name  = "tip_002_name";
@@ -56,13 +70,14 @@
 		public const string tip_036_name  = "tip_036_name";
 		/// <summary>
 		/// tip_037_name carries the highest number. The _desc list below stops at the same number,
-		/// so every name key has a desc key.
+		/// so every name key has a desc key. LastTip holds this number too and has to be raised when
+		/// another pair is appended.
 		/// </summary>
 		public const string tip_037_name  = "tip_037_name";
 
 		/// <summary>
 		/// The _desc block repeats the numbering of the _name block in the same order, so
-		/// tip_012_name pairs with tip_012_desc.
+		/// tip_012_name pairs with tip_012_desc. NameKey(12) and DescKey(12) return that pair.
 		/// </summary>
 		public const string tip_001_desc  = "tip_001_desc";
 		public const string tip_002_desc  = "tip_002_desc";
@@ -101,5 +116,43 @@
 		public const string tip_035_desc  = "tip_035_desc";
 		public const string tip_036_desc  = "tip_036_desc";
 		public const string tip_037_desc  = "tip_037_desc";
+
+		/// <summary>
+		/// Returns the _name key of the given tip, e.g. tip_007_name for 7. Throws
+		/// ArgumentOutOfRangeException if the number is not between FirstTip and LastTip.
+		/// </summary>
+		public static string NameKey(int number) {
+			return TipKey(number, "_name");
+		}
+
+		/// <summary>
+		/// Returns the _desc key of the given tip, e.g. tip_007_desc for 7. Throws
+		/// ArgumentOutOfRangeException if the number is not between FirstTip and LastTip.
+		/// </summary>
+		public static string DescKey(int number) {
+			return TipKey(number, "_desc");
+		}
+
+		/// <summary>
+		/// Draws a random tip number other than previous, all others being equally likely. If
+		/// previous is not a tip number, e.g. 0 before the first tip, any tip can be drawn.
+		/// </summary>
+		public static int RandomTip(int previous) {
+			// The upper bound of Random.Range is exclusive for integers.
+			if (previous < FirstTip || previous > LastTip) {
+				return Random.Range(FirstTip, LastTip + 1);
+			}
+			// Draw from one number fewer and step over previous.
+			int number = Random.Range(FirstTip, LastTip);
+			return number >= previous ? number + 1 : number;
+		}
+
+		private static string TipKey(int number, string suffix) {
+			if (number < FirstTip || number > LastTip) {
+				throw new System.ArgumentOutOfRangeException("number", number,
+					"Tip number must be between " + FirstTip + " and " + LastTip + ".");
+			}
+			return "tip_" + number.ToString("D3") + suffix;
+		}
   }
 }
